The code that derives an XPath from a persistable type says the same things several times. The "not a persistable root" check exists twice and runs twice when the namespace is included, the choice between the namespaced and plain path is written out in both Type-based GetXPathFileLocation overloads, and the root element name is worked out in nested conditions that are hard to follow. Please simplify this so each rule lives in one place and future changes to the path format cannot drift apart. Public signatures, resulting paths, exception types and messages must all stay exactly as they are.

The path derivation is split between two private methods, GetXPath and GetXPathForNamespace. The first checks that the type implements IPersistable, looks for an XmlRoot attribute and returns a slash plus the root name. The second makes the same check with the same message, turns the namespace into steps, and then calls the first to add the root step. So a namespaced path runs the interface check twice on the same type, and the rule about what counts as a persistable root is written in two places that have to be kept in agreement by hand.

The split leaks into the callers. Both overloads that take a Type and includeNamespace contain their own branch on the flag, picking one private method or the other. One of them returns a new XPathFileLocation from each branch, and the other fills a typeXPath variable and then prefixes the parent path. If the path format ever gains another variation, both branches need the same treatment, and nothing would stop one of them from being forgotten.

The root name logic is also harder to read than the rule it expresses. The rule is short: no attribute means the class name, one attribute means its ElementName unless that is null or empty, and more than one is an error. Today that is spread over an if inside an if, with two else branches, where the error sits in the middle and the commonest outcome, the plain class name, comes last.

The natural step is to let GetXPath take includeNamespace itself. It then owns the persistable check, the decision about namespace steps and the final assembly. GetXPathForNamespace has no remaining purpose, because the only thing it adds is the prefix. Both are private, so folding them together cannot affect code outside the class. The alternative of keeping both methods and moving only the check into a helper would remove one duplicate but leave the flag branch in the two overloads, which is the part most likely to drift.

I pull the attribute lookup into its own private method, GetRootName, written as a sequence of early exits: throw for more than one attribute, return type.Name for none, and otherwise fall back to the class name only when ElementName is null or empty. The exception type and its text stay as they are. The present test for a null array goes away, since GetCustomAttributes is documented to return an empty array when nothing matches, so the length alone decides.

Order matters for errors. The existing comment promises that the interface check runs before any attribute lookup, and I want that to remain true. GetXPath therefore still begins with the check and only afterwards asks for the root name. A type that does not implement IPersistable fails with "Type is not a persistable root." whether or not the flag is set, just as now, and a null type still fails on the GetInterfaces call in both cases.

The namespace prefix does not need a loop. Splitting on dots and appending a slash before each piece gives the same text as one leading slash followed by the namespace with every dot replaced by a slash. That holds for a single segment, which has no dot to replace, and for any number of segments. The null case has to stay separate, because a type in the global namespace reports null and must yield only the root step. With the loop gone, StringBuilder is no longer used here, so the System.Text import can go as well.

Take My.App.Settings without an XmlRoot and with includeNamespace true. At present GetXPathForNamespace checks the type, appends /My and /App, then calls GetXPath, which checks the type again and returns /Settings, so the result is /My/App/Settings. With the new shape the check happens once, the root step is /Settings, the namespace becomes My/App, and putting a slash in front and the root step behind gives /My/App/Settings again.

Take also a type marked with XmlRoot("cfg"), a parent path of /root and includeNamespace false. Today the parent overload goes through its else branch, typeXPath becomes /cfg, and the location is built with /root/cfg. Afterwards the same overload appends GetXPath(type, false) directly to the parent and arrives at /root/cfg. The lack of a separator check is untouched on purpose: a parent that ends in a slash still produces a doubled slash, as the comment there warns, because changing that would change paths.

With the flag handled in one method, the overload without a parent path differs from the one with it only by the missing prefix. I have it call the parent overload with null. String concatenation in C# treats null as nothing, so null plus /Settings is /Settings, the very string it passes to XPathFileLocation today. There is no ambiguity in that call, because the third argument is statically a Type and so cannot bind to the IPersistable overload. I add a short comment there, since the null could otherwise look like an oversight. The benefit is a single place that constructs the XPath location.

The class comment says the overloads funnel into the two that take a Type and includeNamespace. That becomes inaccurate once one of those two forwards to the other, so I reword it to name the single one they end in. The IPersistable overloads probably just pass on the runtime type and need no attention. The callers I know of in the program use GetFileLocation and GetTextLocation, neither of which is involved.

Tests should pin the derived paths rather than the internals: a plain class, one with a named XmlRoot, one with an XmlRoot that has no element name, and one in the global namespace, each with the flag on and off. The same set with a parent path, including a null one, would cover the forwarding. A type that is not persistable should raise PersistenceException with its present message for both flag values. How a test reads the path back depends on what XPathFileLocation exposes, which still has to be checked.

@@ -2,56 +2,44 @@
  * Builds ILocation objects for files, streams and text reader/writer pairs, and for nodes inside
  * an XML file addressed by an XPath derived from a type. That XPath is '/' plus the type's XmlRoot
  * element name or class name. It can be prefixed by one step per namespace segment, by a
- * caller-supplied parent path, or both. The GetXPathFileLocation overloads all funnel into the two
- * that take a Type and includeNamespace. IPersistable arguments contribute their runtime type, and
- * an omitted includeNamespace means false.
+ * caller-supplied parent path, or both. The GetXPathFileLocation overloads all funnel into the one
+ * that takes a parent path, a Type and includeNamespace. IPersistable arguments contribute their
+ * runtime type, and an omitted includeNamespace means false.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 using RalnoTo.Common.Persistence.Impl;
 
 namespace RalnoTo.Common.Persistence {
     public class LocationFactory {
-        private static string GetXPath(Type type) {
+        private static string GetXPath(Type type, bool includeNamespace) {
             // GetInterfaces includes inherited interfaces, so subclasses of a persistable type
             // qualify; this check runs before any attribute lookup.
             if(Array.IndexOf(type.GetInterfaces(), typeof(IPersistable)) < 0)
                 throw new PersistenceException("Type is not a persistable root.");
 
-            string rootName;
-            object[] xmlRoots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
-            if(xmlRoots != null && xmlRoots.Length > 0) {
-                if(xmlRoots.Length == 1) {
-                    XmlRootAttribute xmlRoot = (XmlRootAttribute)xmlRoots[0];
-                    // An XmlRoot with a null or empty ElementName falls back to the class name:
-                    // [XmlRoot] on Settings gives "/Settings", while [XmlRoot("cfg")] gives
-                    // "/cfg".
-                    rootName = String.IsNullOrEmpty(xmlRoot.ElementName) ? type.Name : xmlRoot.ElementName;
-                } else
-                    throw new PersistenceException("More than one XmlRoot attribute found.");
-            } else
-                rootName = type.Name;
+            string rootStep = '/' + GetRootName(type);
+            // A type with no namespace yields just the root step; My.App.Settings without an
+            // XmlRoot gives "/My/App/Settings".
+            if(!includeNamespace || type.Namespace == null)
+                return rootStep;
 
-            return '/' + rootName;
+            return '/' + type.Namespace.Replace('.', '/') + rootStep;
         }
 
-        private static string GetXPathForNamespace(Type type) {
-            if(Array.IndexOf(type.GetInterfaces(), typeof(IPersistable)) < 0)
-                throw new PersistenceException("Type is not a persistable root.");
+        private static string GetRootName(Type type) {
+            object[] xmlRoots = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if(xmlRoots.Length > 1)
+                throw new PersistenceException("More than one XmlRoot attribute found.");
 
-            string typeNamespace = type.Namespace;
-            StringBuilder XPath = new StringBuilder();
-            // A type with no namespace yields just the root step; My.App.Settings without an
-            // XmlRoot gives "/My/App/Settings".
-            if(typeNamespace != null)
-                foreach(String k in typeNamespace.Split(new char[]{'.'}))
-                    XPath.Append('/').Append(k);
+            if(xmlRoots.Length == 0)
+                return type.Name;
 
-            XPath.Append(GetXPath(type));
-
-            return XPath.ToString();
+            // An XmlRoot with a null or empty ElementName falls back to the class name:
+            // [XmlRoot] on Settings gives "Settings", while [XmlRoot("cfg")] gives "cfg".
+            string elementName = ((XmlRootAttribute)xmlRoots[0]).ElementName;
+            return String.IsNullOrEmpty(elementName) ? type.Name : elementName;
         }
 
         public static ILocation GetFileLocation(string filename) {
@@ -67,23 +55,15 @@
         }
 
         public static ILocation GetXPathFileLocation(string filename, Type type, bool includeNamespace) {
-            if(includeNamespace)
-                return new XPathFileLocation(filename, GetXPathForNamespace(type));
-
-            return new XPathFileLocation(filename, GetXPath(type));
+            // A null parent path adds nothing in front of the type's own XPath.
+            return GetXPathFileLocation(filename, null, type, includeNamespace);
         }
 
         public static ILocation GetXPathFileLocation(string filename, string parentXPath, Type type, bool includeNamespace) {
-            string typeXPath;
-            if(includeNamespace)
-                typeXPath = GetXPathForNamespace(type);
-            else
-                typeXPath = GetXPath(type);
-
             // The parent path is joined without a separator check. "/root" plus "/Settings" gives
             // "/root/Settings", while a trailing slash on the parent would produce a doubled
             // slash.
-            return new XPathFileLocation(filename, parentXPath + typeXPath);
+            return new XPathFileLocation(filename, parentXPath + GetXPath(type, includeNamespace));
         }
 
         public static ILocation GetXPathFileLocation(string filename, IPersistable rootObject, bool includeNamespace) {
